When the chat cannot be reached, the window shows its own error page and stays there until the user presses F5. If the connection drops and later comes back, the app just sits on the error page. It should notice when the network becomes available again and retry the chat by itself. F5 should keep working as before.

Today `GezinmeBitti` ignores successful and cancelled navigations. Every other failed navigation is replaced with an inline HTML page through `NavigateToString`, and that page tells the user to check the connection and press F5. After that nothing watches the network. Recovery depends entirely on `ProcessCmdKey`: the error page's source is not a site address, so F5 or Ctrl+R navigates to `Yapilandirma.SohbetAdresi`. If a laptop wakes up before Wi-Fi reconnects, the first load fails and the window keeps showing the error until someone presses a key.

The standard library already raises `System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged`, so I want the error page to subscribe to it. The subscription starts only when the error page is shown and is guarded by a `baglantiBekleniyor` flag, so repeated failures do not stack handlers. I do not want a polling timer that calls `Reload` again and again. That would load the network while it is down, and it would also fight with a user who is pressing F5. The file already names a whole namespace inline, as with `System.Collections.Generic.Dictionary`, so I write `System.Net.NetworkInformation` the same way and need no new using line.

The event arrives on a background thread, so the handler only checks `e.IsAvailable` and that the form still has a live handle. It then uses `BeginInvoke` to pass the work to `BaglantiGeldi` on the UI thread. There the flag is cleared and the handler unsubscribed before anything else happens. After that, if `web.CoreWebView2` exists and its current `Source` is not already a site address, it navigates to `SohbetAdresi`. The `Source` check matters for one case. If the user pressed F5 in the meantime and the chat loaded, the event must not pull them back to the chat start.

I cannot clear the flag on the next successful navigation instead. The error page itself arrives through `NavigateToString`, and that most likely completes successfully too, so the wait would be cancelled right after it began. If the retry fails again, `GezinmeBitti` shows the error page again and subscribes again, which is what I want. The event only fires when overall availability changes. A DNS failure while an adapter stays connected therefore still needs F5, and I leave the page text unchanged for that reason. Because the event is static, it would keep the form alive. So the constructor also unsubscribes on `FormClosed`; removing a handler that was never added does nothing. This matters because the test helper builds `AnaPencere` instances directly.

For example, the network is lost while the chat is loading. Today the window shows "CaldeTra'a ulaşılamadı" indefinitely. With the change, the error page still appears. When an adapter reconnects and the event reports `IsAvailable` true, the view navigates to `SohbetAdresi` without any key press. If a user had already pressed F5 and the site page is loaded, the same event only unsubscribes and leaves the page alone. A test should cover that `BaglantiGeldi` navigates when the source is the error page. It should also cover that it does nothing when the source is a site address, and that a second failure re-arms the wait.

@@ -53,6 +53,9 @@
             // Starting on Load means the window handle exists before WebView2 attaches, and the
             // error prompt has a visible owner.
             Load += async (s, e) => await Baslat();
+            // The network event is static, so a waiting error page must not keep a closed form
+            // alive; removing a handler that was never added is harmless.
+            FormClosed += (s, e) => System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged -= AgDurumuDegisti;
         }
 
         private async Task Baslat()
@@ -172,6 +175,35 @@
 "<body style=\"font:15px 'Segoe UI',sans-serif;display:flex;align-items:center;justify-content:center;height:100vh;margin:0\">" +
 "<div style=\"text-align:center;max-width:340px\"><h2 style=\"margin:0 0 8px\">CaldeTra'a ulaşılamadı</h2>" +
 "<p style=\"opacity:.7\">İnternet bağlantını kontrol et, sonra F5 ile tekrar dene.</p></div></body></html>");
+            // The error page also waits for the network to come back and then retries the chat
+            // address on its own; F5 keeps working in the meantime.
+            if (!baglantiBekleniyor)
+            {
+                baglantiBekleniyor = true;
+                System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged += AgDurumuDegisti;
+            }
+        }
+
+        private bool baglantiBekleniyor;
+
+        /// <summary>Hata sayfasındayken ağ yeniden kullanılabilir olunca sohbeti kendiliğinden yeniden dener.</summary>
+        private void AgDurumuDegisti(object gonderen, System.Net.NetworkInformation.NetworkAvailabilityEventArgs e)
+        {
+            // The event arrives on a background thread, so the work is moved to the UI thread.
+            if (!e.IsAvailable || IsDisposed || !IsHandleCreated) return;
+            try { BeginInvoke((Action)BaglantiGeldi); } catch (InvalidOperationException) { }
+        }
+
+        private void BaglantiGeldi()
+        {
+            if (!baglantiBekleniyor) return;
+            baglantiBekleniyor = false;
+            System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged -= AgDurumuDegisti;
+            if (web.CoreWebView2 == null) return;
+            Uri u;
+            // If F5 already brought a site page back, there is nothing to retry.
+            if (Uri.TryCreate(web.CoreWebView2.Source, UriKind.Absolute, out u) && Yapilandirma.SiteMi(u)) return;
+            web.CoreWebView2.Navigate(Yapilandirma.SohbetAdresi);
         }
 
         /// <summary>F5 ve Ctrl+R: site içindeyse sayfayı yeniler, değilse sohbete döner.</summary>
